Finding the active card walks the USB registry tree twice. The first walk builds description patterns and pairs each one with its card version, but those versions are never read. The chosen interface's version is then found by a second, separate walk that repeats the scanning code with slightly different pattern building. The two copies can drift apart, and neither releases its registry handles if reading fails part-way.

The registry should be read once per lookup. The version should come from the pattern the interface actually matched, and keys should always be released. Every version returned today must stay the same.

Today FindActiveVeltanex opens Enum\USB and calls DetectVersion(subkey) for every subkey. For each card entry it collects patterns from each instance subkey. An instance with a FriendlyName gets the escaped name behind a ^. An instance without one gets the three DefaultFriendlyNames, each behind a ^. The patterns go into a Dictionary<Regex, VeltanexVersion>, and only the keys are handed to FindAdapters. When an interface has been chosen, the version is fetched with DetectVersion(iface). That method opens the same registry key again, calls DetectVersion(subkey) on every subkey again, and rebuilds a regex per instance. For the default-name case it builds a single alternation, ^(A|B|C(.*)$), instead of three separate patterns. So the version the first walk computed is thrown away, and a second, hand-maintained copy of the same scan produces it again.

The two copies are close but not identical in how they phrase the patterns, and nothing ties them together. If someone later changes how a friendly name becomes a pattern in one place, for example dropping the prefix anchor or adding another default name, the other copy keeps the old rule. FindActiveVeltanex could then pick an interface with one rule and label it with the other. There is a second weakness in both copies: the keys are closed with explicit Close calls at the end. If GetSubKeyNames or GetValue throws part-way, the handles stay open until finalisation.

My plan is to pull the scan into one private method, ReadCardNamePatterns. It returns a List<KeyValuePair<Regex, VeltanexVersion>> in registry order, built exactly the way FindActiveVeltanex builds its patterns today. It also reports, through an out parameter, how many USB subkeys it looked at. Each RegistryKey is wrapped in a using block, so the USB key, the device key and each instance key are disposed even when a read throws.

I use a list rather than the dictionary for two reasons. The order of the patterns decides which card entry wins a match, and a List states that order. Dictionary enumeration order only happens to follow insertion. With a list, the old remark that Regex keys compare by reference stops being relevant, and I drop that comment.

FindActiveVeltanex then calls the helper once and passes the keys to FindAdapters unchanged. FindAdapters keeps its List<Regex> signature and its ordering by pattern first, then by interface order, so the choice of adapter cannot move. Inside the loop over interfaces, the version for the chosen interface becomes the value of the first pattern in the list that matches its description. Such a pattern always exists, because FindAdapters only returns interfaces that matched one, so First cannot throw there. The comment claiming the dictionary's values are unused and that DetectVersion(iface) looks the version up again would become false, so it goes away with the code it described.

DetectVersion(NetworkInterface) is still needed by FindVeltanexByIP. I rebuild it on the same helper: walk the pattern list in order and return the value of the first pattern whose regex matches the description. I considered keeping its own loop and just wrapping keys in using. That would leave the duplicated scan in place, and removing the duplication is the point of the work.

The fallback needs care, because callers get it through FindVeltanexByIP. The old code returns version > 0 ? NONE : version, where version is whatever DetectVersion(subkey) gave for the last USB subkey. If Enum\USB has no subkeys at all, the initial UNKNOWN survives. If the last subkey was a card entry that matched nothing, the answer is NONE. If the last subkey was not a card entry, DetectVersion(subkey) gave NONE, unless it threw inside its own try and fell back to UNKNOWN. That exception path probably cannot be reached: it runs three compiled regexes without a timeout over a registry subkey name, which is never null. So in practice the old rule is UNKNOWN with no USB subkeys and NONE otherwise. That is what the usbEntries count lets me express directly, as usbEntries > 0 ? NONE : UNKNOWN. It also matches the method's existing summary, which I keep.

Matching equivalence is the other thing to check. For an instance without a FriendlyName, the old DetectVersion(iface) used ^(Remote NDIS Compatible Device|Remote NDIS based Internet Sharing Device|Windows Mobile-based Internet Sharing Device(.*)$). The new code tests ^Remote NDIS Compatible Device, then ^Remote NDIS based Internet Sharing Device, then ^Windows Mobile-based Internet Sharing Device(.*)$, all with IgnoreCase. A leading anchor outside an alternation applies to every branch, and (.*)$ matches any remainder, so a description matches the group exactly when it matches one of the three. All three carry the same version, so the first hit among them gives the same answer. For instances with a FriendlyName, both old copies already used "^" + Regex.Escape(friendlyName) with IgnoreCase.

First example. Suppose Enum\USB contains VID_215d&PID_0003 with one instance whose FriendlyName is "Remote NDIS Compatible Device #2", and an Up interface has that description and the address 192.168.42.129/255.255.255.0. Today the first walk builds ^Remote\ NDIS\ Compatible\ Device\ \#2 mapped to GK2, FindAdapters returns the interface, and subnet 192.168.42.0 becomes 192.168.42.1. Then DetectVersion(iface) walks the registry again, hits the same subkey, rebuilds the same regex and returns GK2. After the change, the single walk produces the list [(^Remote\ NDIS\ Compatible\ Device\ \#2, GK2)], the same interface and IP are chosen, and the first matching pair yields GK2 without a second walk. HWName, IPAddr and VeltanexVersion come out identical, which is what the library test for FindActiveVeltanex expects.

Second example. The same device's instance has no FriendlyName, and the interface reads "Windows Mobile-based Internet Sharing Device #3". Today the description matches the third of the three patterns tagged GK2, and the second walk's alternation also returns GK2. Now the list holds three GK2 pairs, and the third one matches, giving GK2. For FindVeltanexByIP with an ordinary wired interface on the card's subnet, the old code returns NONE when USB subkeys exist and no card pattern fits. The new code returns NONE because usbEntries is positive and nothing matched.

Some things stay as they are. If Enum\USB itself cannot be opened, OpenSubKey returns null and GetSubKeyNames throws a NullReferenceException, exactly as before; a using on a null reference does not change that. A device or instance key that fails to open also still throws where it did. The only difference is that keys opened earlier in the walk are now closed on the way out. DetectVersion(subkey) is called once per subkey per walk, as before, so its debug lines still appear, though FindActiveVeltanex now produces one walk's worth of them instead of two. Debug texts such as "Found veltanex vid and pid", "FriendlyName: '...'", "Adding FriendlyName: " and "Adding default friendly names" keep their wording. The file header gets a sentence saying the version comes from the first pattern the chosen interface matches.

A test should pin down that FindActiveVeltanex still reports GK2 and the interface description for a registry entry with a FriendlyName. It should also cover an entry without one, where an interface matches only the third default pattern. A further case should cover FindVeltanexByIP on a non-card interface, expecting NONE when USB subkeys exist. If the registry access can be faked, a case with an empty Enum\USB should still give UNKNOWN.

@@ -2,8 +2,10 @@
  * Locates the network interface of an attached card and wraps it with an IP address, a version and
  * WMI adapter data. FindActiveVeltanex reads the USB entries under the registry key Enum\USB. For
  * entries whose VID/PID matches a known version, it turns their friendly names into description
- * patterns. It then picks the first Up interface that matches and has an IPv4 address, and derives
- * the card's IP from that interface's subnet. FindVeltanexByIP instead picks an Up interface on
+ * patterns, each paired with its version, in a single walk of the registry. It then picks the first
+ * Up interface that matches and has an IPv4 address, takes the version of the first pattern that
+ * interface matches, and derives the card's IP from that interface's subnet. FindVeltanexByIP
+ * instead picks an Up interface on
  * the same subnet as a given address, and GetPseudoAdapter builds one with no interface at all;
  * every adapter is built by the private constructor, which queries WMI for the serial and
  * properties.
@@ -83,52 +85,13 @@
         /// address.
         /// </summary>
         public static CardAdapter FindActiveVeltanex() {
-            var cardNamePatterns = new Dictionary<Regex, VeltanexVersion>();
-
             Logging.Debug("Checking PID and VID");
-            VeltanexVersion version = VeltanexVersion.UNKNOWN;
-
-            RegistryKey localMachine = Registry.LocalMachine;
-            RegistryKey usb = localMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB");
-
-            foreach (string subkey in usb.GetSubKeyNames()) {
-                version = DetectVersion(subkey);
-                // DetectVersion returns NONE for non-matching subkeys, and only versions above
-                // zero are treated as card entries. Each instance subkey below a matching device
-                // adds its own pattern, all mapped to that device's version.
-                if (version > 0) {
-                    Logging.Debug("Found veltanex vid and pid");
-                    var usbdev = usb.OpenSubKey(subkey);
-
-                    foreach (string namekey in usbdev.GetSubKeyNames()) {
-                        var name = usbdev.OpenSubKey(namekey);
-                        var friendlyName = (string)name.GetValue("FriendlyName");
-                        name.Close();
-                        Logging.Debug("FriendlyName: '" + friendlyName + "'");
-                        if (!string.IsNullOrEmpty(friendlyName)) {
-                            Logging.Debug("Adding FriendlyName: " + friendlyName);
-                            // The friendly name is escaped, so it matches as literal text. The
-                            // leading ^ makes this a prefix match on the interface description.
-                            // Regex keys compare by reference, so the same name added twice does
-                            // not throw.
-                            cardNamePatterns.Add(new Regex("^" + Regex.Escape(friendlyName), RegexOptions.IgnoreCase), version);
-                        } else {
-                            Logging.Debug("Adding default friendly names");
-                            // The default names are added unescaped because they are already
-                            // patterns; the third one ends in (.*)$.
-                            foreach (string defaultName in DefaultFriendlyNames) {
-                                cardNamePatterns.Add(new Regex("^" + defaultName, RegexOptions.IgnoreCase), version);
-                            }
-                        }
-                    }
-                    usbdev.Close();
-                }
-            }
-            usb.Close();
-
-            // Only the dictionary's keys are used here; its version values are not read, and
-            // DetectVersion(iface) below looks the version up again.
-            NetworkInterface[] interfaces = FindAdapters(cardNamePatterns.Keys.ToList());
+            // The registry is read once; each pattern keeps the version of the card entry it was
+            // built from, in registry order.
+            int usbEntries;
+            List<KeyValuePair<Regex, VeltanexVersion>> cardNamePatterns = ReadCardNamePatterns(out usbEntries);
+
+            NetworkInterface[] interfaces = FindAdapters(cardNamePatterns.Select(p => p.Key).ToList());
             if (interfaces == null || !interfaces.Any()) {
                 return null;
             } else if (interfaces.Length > 1) {
@@ -151,7 +114,10 @@
                 // 192.168.42.1.
                 subnet[3]++;
 
-                var found = new CardAdapter(iface, string.Join(".", subnet.Select(b => b.ToString())), iface.Description, DetectVersion(iface));
+                // The interface was found through at least one pattern; the first pattern in
+                // registry order that matches its description gives the version.
+                VeltanexVersion version = cardNamePatterns.First(p => p.Key.Match(iface.Description).Success).Value;
+                var found = new CardAdapter(iface, string.Join(".", subnet.Select(b => b.ToString())), iface.Description, version);
                 Logging.Debug(string.Format("Using adapter \"{0}\" ({1}) with constructed IP {2}", found.HWName, found.VeltanexVersion, found.IPAddr));
                 return found;
             }
@@ -250,50 +216,70 @@
         /// </summary>
         private static VeltanexVersion DetectVersion(NetworkInterface networkInterface)
         {
-            var version = VeltanexVersion.UNKNOWN;
-
+            int usbEntries;
+            List<KeyValuePair<Regex, VeltanexVersion>> cardNamePatterns = ReadCardNamePatterns(out usbEntries);
+
+            // The patterns are in registry order, so the first match belongs to the first card
+            // entry whose friendly name, or one of the default names when it has none, fits.
+            foreach (KeyValuePair<Regex, VeltanexVersion> pattern in cardNamePatterns)
+            {
+                if (pattern.Key.Match(networkInterface.Description).Success)
+                {
+                    return pattern.Value;
+                }
+            }
+
+            // No card entry matched: NONE when the USB key has any subkeys, UNKNOWN when it is empty.
+            return usbEntries > 0 ? VeltanexVersion.NONE : VeltanexVersion.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Walks the USB entries under Enum\USB once and returns, in registry order, the
+        /// friendly-name patterns of every card entry, each paired with that entry's version.
+        /// usbEntries receives the number of USB subkeys seen, card entries or not. Every registry
+        /// key opened here is closed, also when reading fails.
+        /// </summary>
+        private static List<KeyValuePair<Regex, VeltanexVersion>> ReadCardNamePatterns(out int usbEntries) {
+            var cardNamePatterns = new List<KeyValuePair<Regex, VeltanexVersion>>();
 
             RegistryKey localMachine = Registry.LocalMachine;
-            RegistryKey usb = localMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB");
-
-            foreach (string subkey in usb.GetSubKeyNames())
-            {
-                version = DetectVersion(subkey);
-                if (version > 0)
-                {
-                    Logging.Debug("Found veltanex vid and pid");
-                    var usbdev = usb.OpenSubKey(subkey);
-
-                    foreach (string namekey in usbdev.GetSubKeyNames())
-                    {
-                        var name = usbdev.OpenSubKey(namekey);
-                        var friendlyName = (string)name.GetValue("FriendlyName");
-                        name.Close();
-                        Logging.Debug("FriendlyName: '" + friendlyName + "'");
-                        // An empty friendly name falls back to the three default names that
-                        // FindActiveVeltanex uses.
-                        Regex adapterName = string.IsNullOrEmpty(friendlyName) ? new Regex("^(" + string.Join("|", DefaultFriendlyNames) + ")", RegexOptions.IgnoreCase) : new Regex("^" + Regex.Escape(friendlyName), RegexOptions.IgnoreCase);
-                        if (adapterName.Match(networkInterface.Description).Success)
-                        {
-                            // Both keys are closed before the early return so no registry handle
-                            // stays open.
-                            usbdev.Close();
-                            usb.Close();
-                            return version;
+            using (RegistryKey usb = localMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB")) {
+                string[] subkeys = usb.GetSubKeyNames();
+                usbEntries = subkeys.Length;
+
+                foreach (string subkey in subkeys) {
+                    VeltanexVersion version = DetectVersion(subkey);
+                    // DetectVersion returns NONE for non-matching subkeys, and only versions above
+                    // zero are treated as card entries. Each instance subkey below a matching device
+                    // adds its own patterns, all mapped to that device's version.
+                    if (version > 0) {
+                        Logging.Debug("Found veltanex vid and pid");
+                        using (RegistryKey usbdev = usb.OpenSubKey(subkey)) {
+                            foreach (string namekey in usbdev.GetSubKeyNames()) {
+                                string friendlyName;
+                                using (RegistryKey name = usbdev.OpenSubKey(namekey)) {
+                                    friendlyName = (string)name.GetValue("FriendlyName");
+                                }
+                                Logging.Debug("FriendlyName: '" + friendlyName + "'");
+                                if (!string.IsNullOrEmpty(friendlyName)) {
+                                    Logging.Debug("Adding FriendlyName: " + friendlyName);
+                                    // The friendly name is escaped, so it matches as literal text. The
+                                    // leading ^ makes this a prefix match on the interface description.
+                                    cardNamePatterns.Add(new KeyValuePair<Regex, VeltanexVersion>(new Regex("^" + Regex.Escape(friendlyName), RegexOptions.IgnoreCase), version));
+                                } else {
+                                    Logging.Debug("Adding default friendly names");
+                                    // The default names are added unescaped because they are already
+                                    // patterns; the third one ends in (.*)$.
+                                    foreach (string defaultName in DefaultFriendlyNames) {
+                                        cardNamePatterns.Add(new KeyValuePair<Regex, VeltanexVersion>(new Regex("^" + defaultName, RegexOptions.IgnoreCase), version));
+                                    }
+                                }
+                            }
                         }
                     }
-                    usbdev.Close();
-
-                }
-
-
-            }
-            usb.Close();
-
-            // version holds the result for the last USB subkey only; if that was a card entry, no
-            // match was found and NONE is returned, otherwise that subkey's NONE or UNKNOWN passes
-            // through.
-            return version > 0 ? VeltanexVersion.NONE : version;
+                }
+            }
+            return cardNamePatterns;
         }
 
 
